When the team server is unreachable or keeps returning errors, the server activity job goes on contacting it at the same fixed interval, and each attempt blocks until the call ends. Operators have no way to ease that off during a long outage. Add an optional setting, `agent.polling.server_activity_max_ms`. When it is larger than the normal interval, each failed send should double the wait before the next one, up to that maximum, and the first successful response should bring the normal interval back. Without the setting, timing must stay as it is today.

`SendServerActivity` adds each `elapsedMs` to `_elapsedSinceLastMessage` and returns early while the total is below `_activityTimeoutMs`. That threshold is the same whatever happened on the previous send. The response status is only used to decide whether a returned config is applied, so a failure has no influence on when the job tries again.

This matters because `SendRequestAndWaitForResponse` is a blocking call. During an outage the job makes that call at the full rate, and each one probably lasts until some connection timeout expires. The server also gets the full polling rate from every agent while it is trying to recover. The missing piece is a wait that depends on the outcome of the last send.

I keep `_activityTimeoutMs` as the normal interval and add a separate `_currentTimeoutMs`, which the threshold check compares against. Overwriting `_activityTimeoutMs` itself would need fewer fields, but then the value to return to after recovery would be lost. With two fields, recovery is a plain assignment. The counter and its reset to 0 keep working as the summary describes, so time past the threshold is still dropped.

The longer wait has a cost: a server that comes back is noticed later, and so is any feature config it returns. Whether that trade is acceptable depends on the installation, so I make it opt-in through `agent.polling.server_activity_max_ms`. The maximum starts out equal to the normal interval and is raised only when the configured value is larger. An unset, zero, negative or smaller value therefore leaves the timing alone, and a maximum below the normal interval can never make the job poll faster.

For reading the setting I use the same `GetIntValue` call shape the constructor already relies on, but I compare the result before casting it. If the call returns a nullable value for a key that has no entry, the comparison is simply false and no cast takes place. It still has to be checked that `Config` accepts a key it has no built-in default for; if such keys must be registered somewhere, this one needs an entry there too.

What counts as a failure needs some care. A response whose status is not `ResponseStatus.Success` is one, but the call might also throw, and code placed after it would then never run. So I lengthen `_currentTimeoutMs` just before the call and restore it once a successful response is in hand. An exception still propagates exactly as it does now, and the longer wait is already in place for the next attempt. A `try`/`catch` would achieve the same with more code around the call.

The reset has its own condition and does not go inside the existing `if`, because that block also requires a non-empty `ResponseBody`. A successful response with an empty body shows that the server is reachable, so it should end the backoff even though there is no config to apply. Doing the reset before the body is handled also means that a problem while reading the config does not count as an outage.

The doubling lives in a small helper, `GetNextTimeoutAfterFailure`. It compares the wait with half of the maximum instead of doubling first and comparing afterwards, because both values are `int` and a large configured maximum could make the doubled value overflow to a negative number. A negative threshold would make the job send on every tick, the opposite of what is wanted. When the maximum equals the normal interval, the helper returns that same interval, so no separate on/off flag is needed.

Take the 30000 ms default, 10000 ms ticks and a server that fails every time. Under the present lines the job sends at totals of 30000, 30000 and 30000, so after every third tick. With the maximum set to 120000, the first send still happens at 30000, the next one needs a total of 60000, and the one after that needs 120000, where the wait stays. If the send after the 60000 wait succeeds, the following one is due at 30000 again. With a maximum of 100000, the waits are 30000, 60000 and 100000, since doubling 60000 would pass the limit. With the setting absent, every wait remains 30000.

Two comments need to follow the behaviour. The header says the job sends once the interval is reached, which now needs the remark about failed sends. The summary on `SendServerActivity` has a worked example, and a short continuation with a maximum of 120000 ms makes the sequence easy to check against the code.

Tests should drive the job with fixed ticks against a fake `ITeamServerCommunication` and count requests. The important cases are failures without the setting, failures up to and past the maximum, a success with an empty body after failures, a maximum below the normal interval, and a call that throws. The constructor takes its dependencies from `Config.Instance` and `MessageClientManager.Instance`, so the tests have to prepare both before building the job.

@@ -1,7 +1,8 @@
 /*
  * Background job that reports server activity to the team server at a set interval and applies the
  * feature config it gets back. The job runner passes elapsed time to SendServerActivity, which
- * adds it up and sends only once the interval is reached. It borrows the communication object from
+ * adds it up and sends only once the interval is reached. When a maximum interval is configured, the
+ * wait doubles after each failed send, up to that maximum. It borrows the communication object from
  * the LocalMessageClient registered in MessageClientManager, so that client must exist before this
  * job is built.
  */
@@ -25,6 +26,13 @@
         private int _elapsedSinceLastMessage;
         private readonly LocalClientEnvironment _clientEnvironment;
         private int _activityTimeoutMs;
+
+        // Upper limit for the wait after failed sends; equals _activityTimeoutMs when backoff is off.
+        private readonly int _maxActivityTimeoutMs;
+
+        // The wait that applies to the next send: _activityTimeoutMs, or longer after failures.
+        private int _currentTimeoutMs;
+
         private ITeamServerCommunication _teamServerCommunication;
 
         public SendServerActivityJob(LocalClientEnvironment clientEnvironment) 
@@ -41,6 +49,18 @@
                 _activityTimeoutMs = configValue;
             }
 
+            // Failed sends lengthen the wait only if "agent.polling.server_activity_max_ms" is larger
+            // than the interval above. An unset, zero, negative or smaller value keeps backoff off.
+            _maxActivityTimeoutMs = _activityTimeoutMs;
+
+            var maxConfigValue = Config.Instance.GetIntValue("agent.polling.server_activity_max_ms", null, null);
+            if (maxConfigValue > _activityTimeoutMs)
+            {
+                _maxActivityTimeoutMs = (int)maxConfigValue;
+            }
+
+            _currentTimeoutMs = _activityTimeoutMs;
+
             DelegateMethod = SendServerActivity;
             _clientEnvironment = clientEnvironment;
             _teamServerCommunication = ((LocalMessageClient)MessageClientManager.Instance).TeamServerComm;
@@ -50,11 +70,13 @@
         /// Example with the 30000 ms default and 10000 ms ticks: totals of 10000 and 20000 return
         /// early, and 30000 sends. The counter then resets to 0, so time past the interval is
         /// dropped, not carried over.
+        /// With a configured maximum of 120000 ms, failed sends are followed by waits of 60000 and
+        /// then 120000, where the wait stays. The first successful response restores 30000.
         /// </summary>
         private void SendServerActivity(int elapsedMs)
         {
             _elapsedSinceLastMessage += elapsedMs;
-            if (_elapsedSinceLastMessage < _activityTimeoutMs)
+            if (_elapsedSinceLastMessage < _currentTimeoutMs)
             {
                 return;
             }
@@ -74,8 +96,18 @@
 
             var request = new ServerActivityRequest(serverInfo, activity);
 
+            // Counts the send as failed until the response says otherwise, so that an exception
+            // thrown by the call lengthens the next wait as well.
+            _currentTimeoutMs = GetNextTimeoutAfterFailure(_currentTimeoutMs);
+
             // Blocks until the communication object returns a response.
             var response = _teamServerCommunication.SendRequestAndWaitForResponse(request);
+
+            // Any successful response ends the backoff, even one with an empty body.
+            if (response.Status == ResponseStatus.Success)
+            {
+                _currentTimeoutMs = _activityTimeoutMs;
+            }
 
             if (response.Status == ResponseStatus.Success && !string.IsNullOrEmpty(response.ResponseBody))
             {
@@ -96,5 +128,20 @@
                 serverInfo.IncrementConfigVersion();
             }
         }
+
+        /// <summary>
+        /// Returns double the given wait, limited to the configured maximum. With backoff off, the
+        /// maximum equals the normal interval, so the wait does not change.
+        /// </summary>
+        private int GetNextTimeoutAfterFailure(int timeoutMs)
+        {
+            // Comparing with half the maximum avoids an integer overflow from doubling first.
+            if (timeoutMs > _maxActivityTimeoutMs / 2)
+            {
+                return _maxActivityTimeoutMs;
+            }
+
+            return timeoutMs * 2;
+        }
     }
 }
